When the graph handed to the topological sort contains a cycle, the caller only gets `true` back, and the same `true` also covers malformed input. Nothing says which nodes are responsible, and because the matrix is consumed on the way, working it out afterwards is awkward. Callers should be able to ask for one concrete cycle as node numbers in edge order, and to tell a cyclic graph from rejected input and from a graph without cycles. Existing two-argument calls must keep compiling and give the same return value and sorted list as today.

The sort takes nodes with no incoming edges, clears their outgoing edges as it goes, and treats any edge still set at the end as the sign of a cycle. The final scan stops at the first such edge, sets `hasExist` to `true` and throws away the position it has just found. What comes back is the flag and the list of nodes emitted so far. The documentation of the return value says `true` means either invalid input or a remaining cycle, so the flag is coarse even before one asks where the cycle is.

That is a real gap for anyone who has to repair the graph. A caller can compare the sorted list with the node count and see that some nodes are missing, but the missing ones include every node that merely sits downstream of a cycle. The useful answer is a closed chain of nodes, each pointing to the next, and the method holds everything needed to give it at the moment it discards `row` and `col`.

I want the search inside the class and not in a caller, because the matrix is consumed. A caller who wants to look for the cycle later either copies the matrix beforehand or has to know that the leftover edges are meaningful. Here the leftover edges are an advantage: everything that could be ordered is already gone, so the search runs on a reduced graph.

The direction of the walk matters. Following edges forward from the first leftover edge looks natural, but it can run into a node with no outgoing edge at all, and then I would need backtracking. Walking backwards has no such dead end. A node that still has an outgoing edge was never taken, since taking a node clears its outgoing edges. A node that was never taken must still have an incoming edge, or it would have joined the waiting list. The source of that incoming edge is again a node that was never taken. So from the scan's `row` I can always step to a predecessor, and with finitely many nodes some node must repeat.

Once a node repeats, the path may have a lead-in: nodes visited before the walk entered the loop. These are downstream of the cycle and not part of it, so I cut everything before the first occurrence of the repeated node. What remains is in reverse edge order, so I reverse it, and each entry then points to the next with the last pointing back to the first.

Take three nodes with edges 0→1, 1→2 and 2→0. No node is free of incoming edges, so today the call returns `true` with an empty list and nothing more. With the new output, the scan stops at row 0, the walk visits 0, 2, 1 and arrives at 0 again, and the reported cycle is 1, 2, 0. The return value and the empty sorted list are the same as before.

The lead-in case is the one I most want right. With four nodes and edges 0→3, 1→2, 2→1 and 2→0, the first leftover edge is in row 0, yet node 0 is on no cycle. Today the answer is again `true` and an empty list. The backward walk goes 0, 2, 1 and then meets 2; cutting the leading 0 and reversing gives 1, 2. A forward walk from 0 would have stopped at node 3. A self-loop on a single node falls out naturally as a list with that one node.

For the shape of the interface I add an overload with a third `out` parameter and let the two-argument form delegate to it. Changing the existing signature would break `ModelParser.cs`, which calls it with the list discarded. That caller also negates the result and stores it as `isSortFailed`, which sits oddly with the documented meaning of `true`. Whether that is intended is a separate question for that file, so I leave the return value exactly as it is.

The third output has three states: null when the input is rejected, an empty list when there is no cycle, and the nodes otherwise. That also separates the two meanings of `true`. Setting it to null at the very start covers all rejecting returns at once, and it becomes an empty list where the working lists are created. The price for two-argument callers is a walk they do not use, only when a cycle exists; each step scans at most one column and searches the path so far, so it stays quadratic in the node count, which is acceptable for an adjacency matrix.

Tests should pin both examples above, the self-loop, an acyclic graph giving `false` with an empty cycle list, and a null matrix giving `true` with null. For cyclic graphs it is sturdier to check, against an untouched copy of the matrix, that every consecutive pair and the closing pair are edges. One more test should confirm that the two overloads agree on the return value and the sorted list.

@@ -3,7 +3,8 @@
  * edge points from an earlier node to a later one. It first collects the nodes with no incoming
  * edges, then repeatedly takes the oldest one, appends it to the result and clears its outgoing
  * edges. Any node whose last incoming edge was just cleared joins the waiting list. The caller's
- * matrix is consumed in the process, and any edge still set at the end signals a cycle.
+ * matrix is consumed in the process, and any edge still set at the end signals a cycle. One such
+ * cycle can be reported to the caller, found by walking backwards along the edges that are left.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,26 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static bool TopologicalSort(bool[][] adjacentMatrix, out List<int> sortResult)
         {
+            return TopologicalSort(adjacentMatrix, out sortResult, out _);
+        }
+
+        /// <summary>
+        /// 隣接行列で表されたグラフをトポロジカルソートし、閉路があればその一つを報告する
+        /// </summary>
+        /// <param name="adjacentMatrix">隣接行列（adjacentMatrix[i][j] が true のとき i から j への辺がある）。処理中に辺は取り除かれる</param>
+        /// <param name="sortResult">整列済のノード番号の列（入力が不正な場合は null）</param>
+        /// <param name="cycle">閉路を成すノード番号の列。辺の向きに並び、末尾から先頭へ戻る（閉路がない場合は空、入力が不正な場合は null）</param>
+        /// <returns>入力が不正な場合、または閉路が残る場合 true</returns>
+        public static bool TopologicalSort(bool[][] adjacentMatrix, out List<int> sortResult, out List<int> cycle)
+        {
             bool hasExist;
             int targetNode;
             List<int> sorted;
             List<int> normalProperty;
 
+            // Stays null on every return that rejects the input.
+            cycle = null;
+
             if (adjacentMatrix == null)
             {
                 sortResult = null;
@@ -56,6 +72,7 @@
 
             // Starts false, so a graph whose edges are all cleared returns false.
             hasExist = false;
+            cycle = new List<int>();
             sorted = new List<int>();
             normalProperty = new List<int>();
 
@@ -133,6 +150,7 @@
                     if (adjacentMatrix[row][col])
                     {
                         hasExist = true;
+                        cycle = FindCycle(adjacentMatrix, row);
                         break;
                     }
                 }
@@ -148,6 +166,38 @@
             sortResult = sorted;
             return hasExist;
         }
+
+        /// <summary>
+        /// 整列後に残った辺を逆向きにたどり、閉路を一つ取り出す
+        /// </summary>
+        /// <param name="adjacentMatrix">整列できなかった辺だけが残る隣接行列</param>
+        /// <param name="startNode">整列できなかったノードの番号</param>
+        /// <returns>閉路を成すノード番号の列（辺の向きの順）</returns>
+        private static List<int> FindCycle(bool[][] adjacentMatrix, int startNode)
+        {
+            int node = startNode;
+            List<int> path = new List<int>();
+
+            // Every node that was not emitted still has an incoming edge from another such node
+            // or from itself, so walking backwards never gets stuck and must meet a node again.
+            while (!path.Contains(node))
+            {
+                path.Add(node);
+                for (int row = 0; row < adjacentMatrix.Length; row++)
+                {
+                    if (adjacentMatrix[row][node])
+                    {
+                        node = row;
+                        break;
+                    }
+                }
+            }
+
+            // 閉路に入る前にたどったノードを除き、辺の向きに並べ直す
+            path.RemoveRange(0, path.IndexOf(node));
+            path.Reverse();
+            return path;
+        }
         #endregion
     }
 }
